The Scope setting on the table pane's Settings tab does not work as a range of key values. The bound is written as a row-value comparison such as (k1, k2) >= (a, b). VistaDB's T-SQL dialect has no such comparison, so any scope probably makes the SELECT fail and leaves the grid empty.

Two more faults follow from the same code:
- A bound with trailing blank values, such as "1;", still compares the blank key against an empty string.
- On a descending index, the low and high bounds work against the index's own order.

Scopes should select the rows between the two bounds in index order.

`Fill` builds the key column names of the chosen index into `keys`, each one bracketed. If the scope is checked, it calls `Scope` twice: once with ">=" and the low box text, once with "<=" and the high box text. `Scope` splits the text on semicolons, trims each value and drops values beyond the key count. It names one parameter per value, as "@s" plus `where.Count`, "_" and the position. Then it adds one condition of the form (k1, k2) op (@p0, @p1).

That condition is the problem. It is a row constructor comparison, which T-SQL does not support. VistaDB's SQL follows T-SQL, so the engine will very probably reject the statement. The `VistaDBException` from `adapter.Fill` is caught: the user sees an error box and an empty grid whenever a scope is applied. Even with a single key the text is "([k]) >= (@s0_0)", a parenthesised list rather than a plain comparison.

The portable form of a lexicographic bound is a disjunction over key prefixes. For a low bound (a, b) on keys (k1, k2):
- k1 > a
- OR (k1 = a AND k2 >= b)

Only the last key gets the inclusive operator, and every earlier key is strict in its own term. I prefer this to comparing each key column on its own (k1 >= a AND k2 >= b). That version would cut out rows like (2, 0) that lie inside the range in index order, so it is not what a scope on an index means.

Direction matters too. `Fill` already orders by the key columns with " DESC" for descending keys, so the grid shows the rows in index order. A scope is a window on that order. On a descending key, "after the low bound" means a smaller value. So each key gets its own direction: the test uses > / >= when the bound is the low one on an ascending key or the high one on a descending key, and < / <= otherwise. That is low XOR descending.

To know the direction, `Scope` needs the descending flag per key. I will collect a parallel list of booleans in the loop that already reads `key.Descending` for the ORDER BY. I will pass it along with a low/high flag in place of the operator string. `Scope` is private and static, and both calls sit in `Fill`, so changing its signature touches nothing outside.

Blank values need a look while I am in there. Today a bound is skipped only if every value is blank. Any other blank value is still compared as an empty string. So "1;" on a two-key index gives a high bound that also compares k2 with '', which excludes the rows with k1 = 1 and a non-blank k2. A bound written with a trailing separator should mean the key prefix given.

I will count the bound's length up to the last non-blank value. An all-blank bound then gets a length of zero, which keeps today's "no condition, that side stays open" rule. A blank value in the middle, as in ";2", is still compared as an empty string, as it is today. I am not giving that case a meaning the setting never had.

Parameter names keep today's scheme, so low and high names still differ once the low bound adds a condition. Each parameter is added once but may appear in several terms; named parameters can be referenced repeatedly. Only the parameters of the used prefix are added, so no unused parameter reaches the command. The values are still passed as strings, as before.

First example: an ascending two-key index on [A], [B], with low "1; 2" and high "3".
- Today: the WHERE clause holds "([A], [B]) >= (@s0_0, @s0_1)" and "([A]) <= (@s1_0)", and the engine refuses it.
- Afterwards, the low bound becomes "(([A] > @s0_0) OR ([A] = @s0_0 AND [B] >= @s0_1))".
- The high bound becomes "(([A] <= @s1_0))". Its name carries 1 because the low bound added a condition first.

Second example: a descending index on [Score], with low "90" and high "50".
- Today the clause would ask for Score >= 90 and Score <= 50, which matches nothing even in a dialect that parsed it.
- Afterwards it asks for [Score] <= 90 and [Score] >= 50. That is the rows from 90 down to 50, in the order the grid shows.

The comment above `Scope` describes the old tuple form, so it has to describe the expanded condition instead. A test should apply a two-value low bound and a one-value high bound on a two-key ascending index. It should check that the grid holds exactly the rows between them, including one that only the lexicographic reading admits, such as (2, 0) for low "1; 5". A second test should cover a descending index, and a third a bound with a trailing ";".

@@ -195,19 +195,21 @@
                 where.Add("(" + filterBox.Text + ")");
             IVistaDBIndexInformation index = schema.Indexes[indexBox.SelectedItem == null ? "" : (string)indexBox.SelectedItem];
             List<string> keys = new List<string>();
+            List<bool> descending = new List<bool>();
             List<string> order = new List<string>();
             if (index != null)
                 foreach (IVistaDBKeyColumn key in index.KeyStructure)
                 {
                     keys.Add("[" + schema[key.RowIndex].Name + "]");
+                    descending.Add(key.Descending);
                     // RowIndex is the key column's ordinal in the schema.
                     order.Add(keys[keys.Count - 1] + (key.Descending ? " DESC" : ""));
                 }
             // A scope needs the index's key columns and is ignored without an index.
             if (scopeCheck.Checked && keys.Count > 0)
             {
-                Scope(cmd, where, keys, ">=", lowBox.Text);
-                Scope(cmd, where, keys, "<=", highBox.Text);
+                Scope(cmd, where, keys, descending, true, lowBox.Text);
+                Scope(cmd, where, keys, descending, false, highBox.Text);
             }
             if (ftsCheck.Checked && ftsFieldBox.SelectedItem != null)
             {
@@ -279,30 +281,45 @@
             throw new InvalidOperationException("The row has no visible cell.");
         }
 
-        // key values "a; b" on the first key columns of the index: (k1, k2) >= (a, b)
-        private static void Scope(VistaDBCommand cmd, List<string> where, List<string> keys, string op, string text)
+        // key values "a; b" on the first key columns of the index, bounding the rows in the index's order:
+        // the low bound (a, b) gives k1 > a OR (k1 = a AND k2 >= b), with < and <= on a descending key
+        private static void Scope(VistaDBCommand cmd, List<string> where, List<string> keys, List<bool> descending, bool low, string text)
         {
             string[] values = (text == null ? "" : text).Split(';');
             // Values beyond the index's key count are dropped, e.g. "1;2;3" on two keys compares
             // (k1, k2) with (1, 2).
             if (values.Length > keys.Count)
                 Array.Resize(ref values, keys.Count);
-            bool empty = true;
+            int count = 0;
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = values[i].Trim();
-                empty = empty && values[i].Length == 0;
+                // Trailing blank values are no part of the bound, e.g. "1;" bounds k1 alone.
+                if (values[i].Length > 0)
+                    count = i + 1;
                 // Names carry where.Count, so the high bound's names differ from the low bound's
                 // once that adds a condition.
                 names[i] = "@s" + where.Count + "_" + i;
             }
             // An all-blank bound adds no condition, leaving that side open.
-            if (empty)
+            if (count == 0)
                 return;
-            for (int i = 0; i < values.Length; i++)
+            List<string> terms = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
                 cmd.Parameters.AddWithValue(names[i], values[i]);
-            where.Add("(" + string.Join(", ", keys.GetRange(0, values.Length)) + ") " + op + " (" + string.Join(", ", names) + ")");
+                // Rows after the low bound in index order lie above it on an ascending key and
+                // below it on a descending one; the high bound is the other way round.
+                bool above = low != descending[i];
+                // Only the last key of the bound is inclusive; the keys before it are equal.
+                List<string> term = new List<string>();
+                for (int j = 0; j < i; j++)
+                    term.Add(keys[j] + " = " + names[j]);
+                term.Add(keys[i] + (above ? " >" : " <") + (i == count - 1 ? "= " : " ") + names[i]);
+                terms.Add("(" + string.Join(" AND ", term) + ")");
+            }
+            where.Add("(" + string.Join(" OR ", terms) + ")");
         }
 
         private void Apply()
